The line break boxes are wrong whenever a value does not leave the range of the latest box. A value inside that range, or equal to its edge, is drawn as an upside-down downswing box, and the following box then starts from the wrong edge. Boxes also change when the axis starts at a later point, because earlier values are ignored. Only a value that goes beyond the latest box should get a box. Any other value, including a missing one, should leave its slot empty with an empty marker position, and visible boxes should be the same whatever point the axis starts at.

The loop in DrawSeries keeps a running low and high and asks one question of each value: is it greater than high? If so, an upswing box runs from the old high to the value. Everything else goes to the else branch, which treats the value as a downswing, moves the old low into high and stores the value as the new low. That branch is right only when the value really is below the old low.

A value between low and high also lands in the else branch. For 10, 12, 11 the first step gives low 10 and high 12, and the second gives high 10 and low 11. The low is now above the high, so the height computed from ToWorldFromValue has the opposite sign to that of a proper box, and the rectangle covers 10 to 11 in the downswing backdrop although the value never fell through 10. The comment above the condition even spells this result out, so it is how the rule is written rather than a slip in the arithmetic.

The damage carries on into the next step. If 13 follows, the present code compares it with a high of 10 and draws an upswing box from 10 to 13, overlapping the range already covered by the first box. With the rule I want, 11 makes no box, the state stays at 10 and 12, and 13 makes a box from 12 to 13. The sequence then has two boxes that stack on each other, which is what a line break chart is meant to show.

Equality is a smaller version of the same fault. For 10, 12, 12 the last value is not greater than high, so it becomes a downswing with high 10 and low 12: the same area as the previous box, drawn again in the opposite colour. A repeated value is no movement at all, so I want strict comparisons on both sides, with a touch of either edge counting as staying inside.

The second weakness is the seed. Both low and high start from data[firstPoint], the first value in the axis range, so nothing before that point has any influence. Take 10, 14, 12, 13, 15 with firstPoint at 2. The present code seeds with 12 and draws 12 to 13 and then 13 to 15. If the same series is drawn from index 0, those two values give 10 to 13 and 13 to 15 instead. The picture of a given value depends on where the view begins.

Fixing only the comparison would leave that second fault in place and arguably make it more visible, because whether a value gets a box at all would then depend on the first visible point. In the example, drawing from index 0 would leave 13 without a box, while drawing from index 2 would give it one. The two problems are really one: the state of the latest box has to be right before a value can be judged. I therefore want to handle them together.

My approach is to put the state and the rule in a small private class, SwingTracker, with a single Advance method that takes a value and says whether it made a new box. DrawSeries feeds it every value from index 0 through firstPoint and ignores the answers, then feeds it the visible values and draws where the answer is true. With the example series, the replay of 10, 14, 12 leaves the box at 10 to 14. The value 13 stays inside it, and 15 makes a box from 14 to 15, whether the view starts at 0 or 2.

I could keep the two local floats and simply add a third branch, but the replay needs the same rule without any drawing, and two copies of it would drift apart. Starting the main loop at 0 and skipping the drawing for early points would avoid the copy, yet it would tangle the marker indices, which are relative to the visible range, with the data indices. A tracker that both loops share keeps those concerns apart.

Another option is to swap low and high when they come out reversed. That would give the rectangle a proper height, but it would still paint a downswing that did not happen and would still feed a false edge to the next step. Stretching the last box across the empty slots is also possible, but it would change the width of boxes that are correct today, and nothing in the code points to it.

Markers need care because they are stored by position. Box markers use index + 1, and the first point already gets Point.Empty because it has no box. A value that makes no box now follows the same convention, so every visible position is still written and later markers keep their indices. How MarkerLayer treats an empty point when it draws labels is probably the same for any index, but that should be checked on a chart with labels switched on.

Missing values have to be considered because I am replacing an else branch, which catches everything, with two strict comparisons. If a gap arrives as NaN, the present code takes the downswing path and stores NaN as low, so the rectangle has no usable height. In the tracker a NaN leaves the state alone and makes no box. The seed matters too: a NaN taken as the first value would make every later comparison false, so the tracker starts from the first real number it sees.

The replay costs one pass over the values before the view, with no drawing, which seems acceptable beside building scene items. Its index is safe, since the early return for a count below 1 means data has at least one value after firstPoint. One consequence to check is the value axis: a visible box can now start from an extreme set before the view, so if the axis scales itself to visible values only, part of such a box may lie outside it.

CreateUpDownShape is virtual, so a derived renderer may override it. Its signature stays the same, and it gets bounds and a direction as before, but it is no longer called for values that stay inside the latest box. I say so in its summary, because an override that expects one call per value would otherwise be surprised. The header comment and the comment about the count also speak of a box for each step, so they need to match the new rule.

Tests should pin the boxes and markers for short series. 10, 12, 11, 13 should give upswings 10 to 12 and 12 to 13, with an empty marker at position 2. 10, 12, 12 should give one box. 10, 8, 6 should still give downswings 10 to 8 and 8 to 6, as it does now. 10, 12, 9 should still give a downswing from 10 to 9. Finally, 10, 14, 12, 13, 15 should draw the same 14 to 15 box with the range starting at 0 and at 2, and a leading NaN should not suppress the boxes after it.

@@ -1,6 +1,8 @@
 /*
- * Draws one box for each step between consecutive values of a series. Each box runs from the
- * previous box's extreme to the next value and is filled with the upswing or downswing backdrop of
+ * Draws the line break boxes of a series. A value above the latest box makes an upswing box and a
+ * value below it makes a downswing box, each running from the edge that was passed to the value.
+ * Any other value leaves its slot empty. Values before the visible range count towards the latest
+ * box but are not drawn. Boxes are filled with the upswing or downswing backdrop of
  * LineBreakStyle. DrawSeries builds the boxes, records a marker at each box centre, then sorts the
  * boxes and adds them to the device before moving the device plane forward by half a box width.
  * Here BarGapRatio sets the box width as a percentage of the category slot.
@@ -18,6 +20,54 @@
 	internal class UpDownBoxRenderer : UpDownRendererBase, IBarGapSettings
 	{
 		private float barWidthRatio = 0.9f;
+
+		/// <summary>
+		/// Follows the values of one series and holds the range and direction of the latest box.
+		/// </summary>
+		private sealed class SwingTracker
+		{
+			private bool started;
+
+			public float Low { get; private set; }
+			public float High { get; private set; }
+			public UpDownRendererBase.Direction Swing { get; private set; }
+
+			/// <summary>
+			/// Takes the next value and returns true when it makes a new box. Values 10, 12, 11, 9
+			/// give an up box from 10 to 12, no box for 11, then a down box from 10 to 9.
+			/// </summary>
+			public bool Advance(float value)
+			{
+				// A missing value neither makes a box nor changes the latest one.
+				if (float.IsNaN(value))
+				{
+					return false;
+				}
+				if (!started)
+				{
+					started = true;
+					Low = value;
+					High = value;
+					return false;
+				}
+				if (value > High)
+				{
+					Swing = UpDownRendererBase.Direction.Upswing;
+					Low = High;
+					High = value;
+					return true;
+				}
+				if (value < Low)
+				{
+					Swing = UpDownRendererBase.Direction.Downswing;
+					High = Low;
+					Low = value;
+					return true;
+				}
+				return false;
+			}
+		}
+
 		protected UpDownBoxRenderer(SeriesView layer, bool stacked100Pct)
 			: base(layer, stacked100Pct)
 		{
@@ -41,39 +91,33 @@
 				firstPoint = 0;
 			}
 
-			// Each box reads the value after its data index, so there are at most Count - 1 -
-			// firstPoint boxes; a Count of 5 starting at 0 allows 4.
+			// Each step reads the value after its data index, so there are at most Count - 1 -
+			// firstPoint steps; a Count of 5 starting at 0 allows 4. Not every step makes a box.
 			count = System.Math.Min(count, data.Count - 1 - firstPoint);
 			if (count < 1)
 			{
 				return;
 			}
 
-			float firstValue = (float)data[firstPoint];
-			// The first point gets no box. Its marker is Point.Empty, and box markers use index +
-			// 1.
+			// The values up to the first visible point decide where the next box starts, so they
+			// are replayed without drawing.
+			SwingTracker swing = new SwingTracker();
+			for (int index = 0; index <= firstPoint; index++)
+			{
+				swing.Advance((float)data[index]);
+			}
+			// The first visible point gets no box. Its marker is Point.Empty, and the markers of
+			// later points use index + 1.
 			markers.PutMarkerPosition(seriesIndex, 0, Point.Empty);
-			float low = firstValue;
-			float high = firstValue;
 			for (int index = 0; index < count; index++)
 			{
 				int dataIndex = firstPoint + index;
-				float value = (float)data[dataIndex + 1];
-				UpDownRendererBase.Direction direction;
-				// A value above the current high makes an up box from the old high to the value.
-				// Otherwise a down box runs from the old low to the value. Values 10, 12, 11 give
-				// an up box with low 10 and high 12, then a down box with high 10 and low 11.
-				if (value > high)
+				// A value that stays inside the latest box leaves its slot empty. Its marker is
+				// Point.Empty, as for the first visible point.
+				if (!swing.Advance((float)data[dataIndex + 1]))
 				{
-					direction = UpDownRendererBase.Direction.Upswing;
-					low = high;
-					high = value;
-				}
-				else
-				{
-					direction = UpDownRendererBase.Direction.Downswing;
-					high = low;
-					low = value;
+					markers.PutMarkerPosition(seriesIndex, index + 1, Point.Empty);
+					continue;
 				}
 
 				float left, right;
@@ -82,10 +126,10 @@
 				// ratio 0.9 gives width 18, starting 1 unit in.
 				float x = left + (right - left) * (1 - barWidthRatio) / 2;
 				float width = (right - left) * barWidthRatio;
-				float y = Layer.AxisY.ToWorldFromValue(low);
-				float height = Layer.AxisY.ToWorldFromValue(high) - y;
+				float y = Layer.AxisY.ToWorldFromValue(swing.Low);
+				float height = Layer.AxisY.ToWorldFromValue(swing.High) - y;
 				RectangleF bounds = new RectangleF(x, y, width, height);
-				SceneItem shape = CreateUpDownShape(bounds, direction, series.Style);
+				SceneItem shape = CreateUpDownShape(bounds, swing.Swing, series.Style);
 				if (shape != null)
 				{
 					shape.MouseHandler = series.ControlMouseHandler;
@@ -111,7 +155,8 @@
 		}
 		/// <summary>
 		/// The direction picks the downswing or upswing box backdrop; both use the style's Line as
-		/// the border.
+		/// the border. It is called only for values that make a box, not for those that stay inside
+		/// the latest one.
 		/// </summary>
 		protected virtual SceneItem CreateUpDownShape(RectangleF bounds, UpDownRendererBase.Direction direction, StyleBase style)
 		{
